The only guard against mixing up AgentChangeStateCause and InternalAgentChangeStateCause is a comment saying to convert by name. A numeric cast compiles silently and yields the wrong cause. Callers need one shared conversion that maps by name and fails loudly when a value has no counterpart.

The public AgentChangeStateCause and the internal InternalAgentChangeStateCause describe the same triggers. The internal enum also has XccAutoWrapup at value 1, so every shared member except Standard sits one number higher there. The doc comment says to convert by name and never by numeric cast, but nothing enforces that or makes it easy. A plain cast still compiles. For example, (InternalAgentChangeStateCause)AgentChangeStateCause.AutoBreak gives XccAutoWrapup (1) instead of AutoBreak (2). Going the other way, (AgentChangeStateCause)InternalAgentChangeStateCause.NoLicense gives an unnamed 5 instead of NoLicense (4).

I want a pair of extension methods, ToInternal and ToPublic, in a small static class next to the enums. They should do exactly what the comment asks. I considered writing two explicit switch statements, but those would repeat every member twice and have to be kept in step by hand. That is the same bookkeeping the comment warns about. Mapping through the member name keeps the rule "same name, same meaning" and picks up new members that are added to both enums. A shared generic helper takes the value's name and checks it with Enum.IsDefined against the target type, then parses it.

Edge cases matter here. XccAutoWrapup has no public counterpart. I do not want to quietly map it to Standard, because that would hide a real distinction, so it throws ArgumentOutOfRangeException. Undefined numeric values, such as (AgentChangeStateCause)9, format as "9". Enum.Parse would accept that string and hand back an undefined internal value. The IsDefined check on the string rejects it first, because a string argument is only compared against member names. With the new methods, AgentChangeStateCause.AutoBreak.ToInternal() gives InternalAgentChangeStateCause.AutoBreak (2), and InternalAgentChangeStateCause.NoLicense.ToPublic() gives AgentChangeStateCause.NoLicense (4).

The doc comment on InternalAgentChangeStateCause should point to the new methods so the advice and the tool sit together. No existing member, value or name changes, so stored or transmitted numbers stay the same. A test should round-trip every shared member both ways. It should also check that XccAutoWrapup and an undefined numeric value both throw.

@@ -57,7 +57,7 @@
     /// <summary>
     /// The numbers here are shifted by one against AgentChangeStateCause because of XccAutoWrapup,
     /// e.g. AutoBreak is 2 here but 1 there. Convert between the two by name, never by numeric
-    /// cast.
+    /// cast; use ToInternal and ToPublic in AgentChangeStateCauseConversion.
     /// </summary>
     enum InternalAgentChangeStateCause
     {
@@ -276,4 +276,29 @@
         /// </summary>
         CompleteUp = DbUp + XccUp 
     }
+
+    /// <summary>
+    /// Converts between AgentChangeStateCause and InternalAgentChangeStateCause by member name.
+    /// Values without a counterpart, such as XccAutoWrapup, throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class AgentChangeStateCauseConversion
+    {
+        internal static InternalAgentChangeStateCause ToInternal(this AgentChangeStateCause a_cause)
+        {
+            return ConvertByName<InternalAgentChangeStateCause>(a_cause);
+        }
+
+        internal static AgentChangeStateCause ToPublic(this InternalAgentChangeStateCause a_cause)
+        {
+            return ConvertByName<AgentChangeStateCause>(a_cause);
+        }
+
+        private static T ConvertByName<T>(Enum a_value) where T : struct
+        {
+            string name = a_value.ToString();
+            if (!Enum.IsDefined(typeof(T), name))
+                throw new ArgumentOutOfRangeException("a_value", a_value, "No member named " + name + " in " + typeof(T).Name);
+            return (T)Enum.Parse(typeof(T), name);
+        }
+    }
 }
